Sorting file paths by name puts numbered files in the wrong order. Names are compared purely as text, so page10.pdf lands before page2.pdf, and any set of numbered pages or scans without zero padding comes out shuffled. Callers need a way to ask for name order in which digits inside a name count as whole numbers, still ignoring case. It should cope with digit runs of any length and give a settled order when names differ only in leading zeros. Existing sort choices, including plain name order, must keep their present results.

The name choice hands both file names to CaseInsensitiveComparer, which compares them as text. For page10.pdf against page2.pdf, the first four characters up to the number match apart from nothing at all, and then '1' meets '2'. The result is negative, so page 10 sorts ahead of page 2. Nothing in that comparison knows that the digits form a number. For files that hold the pages of a document, name order is probably meant to be page order, so this matters more here than it would in a general file list.

I leave the plain name comparison as it is. Callers construct the comparer with CompareBy.Name today, and quietly altering what that means would change the order they get. A separate choice, NaturalName, lets each caller opt in. I put it at the end of the enum, after FileSize, so the members before it keep their numeric values in case one is stored or cast somewhere.

The comparison walks both names together. When both positions hold a digit, it reads the whole run of digits on each side and compares the two as numbers. Otherwise it compares one character from each side, upper-cased in the invariant culture. The first difference decides. If one name runs out first, it sorts earlier. For page10.pdf against page2.pdf, the walk matches "page", then reads "10" and "2". The result is positive, so page 2 comes first as wanted.

Parsing the runs into an int or a long is tempting but wrong, because a file name can carry a long identifier or a packed timestamp that overflows. Comparing strings avoids any limit. Once leading zeros are stripped, a longer run is always the larger number, and two runs of equal length order correctly by ordinal comparison. "10" has length 2 and "2" has length 1, which settles it without any arithmetic. A run of only zeros becomes an empty string, which is shorter than any other number, so zero still sorts lowest.

I also considered splitting each name into text runs and digit runs and giving the text runs to CaseInsensitiveComparer. That goes wrong for scan.pdf against scan2.pdf: the text runs would be "scan.pdf" and "scan", and the shorter one wins, so the numbered file would come before the plain one. Going character by character, '.' meets '2' and has the lower code, so scan.pdf comes first. The platform shell has a logical compare of its own, but calling it would tie the class to Windows for something this short.

A sort routine needs a consistent order, so the mixed case deserves care. I count only '0' to '9' as digits. Every other character then has a code either below or above that whole range, so a number compared with a given non-digit always falls on the same side, whichever digit it starts with. With char.IsDigit, digits from other scripts would join in, and the ordinal comparison of runs would no longer follow numeric value. The cost is that letters are ordered by character code and not by culture, so accented letters follow the plain ones. I accept that for the new choice and state it in the comment.

Stripping zeros makes page01.pdf and page1.pdf equal as far as the walk goes. Returning 0 would leave their relative order to the sort, and Array.Sort is not stable. So when the walk finds no difference, I fall back to the same case-insensitive comparison that plain name order uses. There '0' meets '1', and page01.pdf comes first every time. Names that differ only in case still compare as equal, just as they do in plain name order.

The header comment lists the attributes a caller can choose from, and it would be incomplete with the new choice, so I extend it. The constructor that takes a CompareBy already carries the new value through, so it needs no change.

A test should sort page10.pdf, page2.pdf and page1.pdf and expect 1, 2, 10 under the new choice and 1, 10, 2 under plain name order. It should also pin Page2.pdf before page10.pdf, scan.pdf before scan2.pdf, page01.pdf before page1.pdf, and a pair of digit runs too long for a long. Swapping the arguments in each pair should flip the sign. None of these files has to exist, because only the name part of each path is read.

@@ -1,7 +1,8 @@
 /*
  * Orders file paths for sorting routines that accept an IComparer, such as Array.Sort. Each
  * argument is converted to a path string, wrapped in a FileInfo, and compared by the one attribute
- * chosen at construction: name (ignoring case), a timestamp, or size, in ascending order.
+ * chosen at construction: name (ignoring case, with digits taken either as text or as whole
+ * numbers), a timestamp, or size, in ascending order.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
             LastWriteTime,
             CreationTime,
             LastAccessTime,
-            FileSize
+            FileSize,
+            NaturalName
         }
 
         /// <summary>
@@ -33,6 +35,53 @@
 
         public FileComparer(CompareBy compareBy) => SortMethod = compareBy;
 
+        /// <summary>
+        /// Compares two names ignoring case, taking each run of digits as one number, so that
+        /// "page2" comes before "page10". Other characters are ordered by character code.
+        /// </summary>
+        private static int CompareNatural(string first, string second)
+        {
+            int i = 0;
+            int j = 0;
+
+            while (i < first.Length && j < second.Length)
+            {
+                int result;
+
+                if (IsDigit(first[i]) && IsDigit(second[j]))
+                {
+                    string firstNumber = ReadNumber(first, ref i);
+                    string secondNumber = ReadNumber(second, ref j);
+
+                    // Without leading zeros the longer run is the larger number, so runs of any
+                    // length compare without overflow.
+                    result = firstNumber.Length.CompareTo(secondNumber.Length);
+
+                    if (result == 0)
+                        result = string.CompareOrdinal(firstNumber, secondNumber);
+                }
+                else
+                    result = char.ToUpperInvariant(first[i++]).CompareTo(char.ToUpperInvariant(second[j++]));
+
+                if (result != 0)
+                    return result;
+            }
+
+            return (first.Length - i).CompareTo(second.Length - j);
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
         int IComparer.Compare(object Object1, object Object2)
         {
             int ReturnValue = 0;
@@ -46,6 +95,13 @@
             {
                 case CompareBy.Name:
                     ReturnValue = new CaseInsensitiveComparer().Compare(firstFile.Name, secondFile.Name);
+                    break;
+                case CompareBy.NaturalName:
+                    ReturnValue = CompareNatural(firstFile.Name, secondFile.Name);
+
+                    // Names such as "page01" and "page1" tie as numbers; plain name order decides.
+                    if (ReturnValue == 0)
+                        ReturnValue = new CaseInsensitiveComparer().Compare(firstFile.Name, secondFile.Name);
                     break;
                 case CompareBy.CreationTime:
                     ReturnValue = DateTime.Compare(firstFile.CreationTime, secondFile.CreationTime);
